The PTO read-status section of the report always prints two tables: the allocated count, then the table of status rows. A compact report may want only the count, and a detailed one may want only the rows, but today it is all or nothing.

Let the code that sets up this section choose the full content, only the allocation table, or only the status rows. The title and its table-of-contents entry stay in every case. Without a choice, the section must come out as it does now. When there are no status rows, there is still no section, whatever was chosen.

The section is built by a factory that has no state of its own. Create loads the read-status collection, turns the rows into an array and hands everything to the private ReadStsPtoReport. That constructor ends by creating allocBand and ptoBand and adding both with one AddRange call. Nothing between the data and that call lets anyone say that only one of the tables is wanted, so a short overview has to carry every status row, and a detailed listing has to carry the count.

The choice has to come from whoever creates the factory. Create implements IReportFactory, and its parameter list is probably shared with other factories, so another parameter there would reach far beyond this section. The request concerns two tables that exist only here, so I put it on the factory object: a constructor takes the content and a readonly field keeps it until Create runs.

The parameterless constructor has to remain. The class has only the implicit one today, and whatever registers the factories probably writes a plain new expression or creates them by type. A single constructor with an optional argument would satisfy the first but not creation by type, which looks for a constructor without parameters. So I declare the empty constructor explicitly and let it chain to the other with the full content.

For the choice itself I weigh two booleans or a flags enum against a plain enum with three values. The first two both allow a combination in which neither table is wanted, which would leave a title above nothing and need a check plus an exception. With Full, AllocationOnly and StatusRowsOnly that state cannot be expressed. I also test by exclusion: the allocation table is added unless the content is StatusRowsOnly, and the rows are added unless it is AllocationOnly. Any value therefore yields at least one table.

The levels need care. The allocation table sits at level 1 and the PTO table has a hard-coded Level = 2. If the allocation table is simply left out, the remaining band claims level 2 with nothing at level 1. The report library orders detail bands by level and may well tidy up such a gap, but I do not want to depend on that. Deriving the level from the number of tables already collected gives 2 after an allocation table and 1 without it.

Collecting the bands in a List<Band> serves both needs: its Count supplies the level, and ToArray feeds the same AddRange call on Bands. It also lets me call CreateBand only for a table that is going to be used. Creating both bands and discarding one would be shorter to write, but it would build a table for every status row in exactly the case where the caller asks for the count alone, and leave a control behind that no report owns.

Take a collection with an allocated count of 2 and two status rows. Under the present lines the report always gets the title, then the allocation band at level 1 showing 2, then the PTO band at level 2 with both rows. Under the new lines Full gives the same: the list is empty when the allocation band is added, it holds one entry when the PTO level is computed, and 0 + 1 and 1 + 1 are the familiar 1 and 2. With StatusRowsOnly the list is still empty at that point, so the PTO band gets level 1 and is the only table. With AllocationOnly the single table is the allocation band at level 1.

The second example is a collection with no rows. Now values.Length is 0, tocTitle is set to null and no section comes back. One could argue that AllocationOnly should still print its count there, since it does not need the rows. I keep the existing rule for every content: callers already have to handle null for an empty result, and whether a section appears at all should not depend on how much detail was asked for. The comment at that check should say so, because the question is a natural one.

The title is outside the choice. Its band is created and added before the tables, and tocTitle is assigned by that call, so the table-of-contents entry exists for all three contents. The only thing that changes near it is the extra constructor parameter. I place content before the out parameter so that tocTitle stays last, as it is now.

The comment at the top of the file states fixed levels 1 and 2 for the two tables, which stops being true once one can be missing. It should describe the order, the possible omission and the numbering from 1. The comment about the band order near the end also needs to cover the case where only one table is present.

Tests should pin down the default first: a factory made without arguments gives the title and both tables, at levels 1 and 2, in that order. Then one case per reduced content should check that exactly one table follows the title, that it is the right one and that its level is 1, with tocTitle not null. A last case should run all three contents against an empty collection and expect null for both the result and tocTitle.

@@ -2,9 +2,10 @@
  * Builds the PTO read-status section of a report, or returns null when there are no status rows.
  * The factory loads the collection, turns its allocated count into a single key-value row and
  * passes the rows to a private report. The report adds its bands in a fixed order: a title whose
- * table-of-contents control is handed back through tocTitle, the allocation table at level 1, and
- * the PTO-format table at level 2. The page setup is copied onto the report after its bands exist,
- * and the result is wrapped in a SombSubReport.
+ * table-of-contents control is handed back through tocTitle, the allocation table, and the
+ * PTO-format table. The content chosen for the factory can leave out one of the two tables; the
+ * tables that are present are numbered from level 1. The page setup is copied onto the report
+ * after its bands exist, and the result is wrapped in a SombSubReport.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,34 @@
 {
     internal class ReportPtoReadStsFactory : IReportFactory
     {
+        /// <summary>
+        /// Selects the tables that follow the title of the section.
+        /// </summary>
+        internal enum SectionContent
+        {
+            /// <summary>The allocation table followed by the status rows.</summary>
+            Full,
+
+            /// <summary>Only the allocation table.</summary>
+            AllocationOnly,
+
+            /// <summary>Only the status rows.</summary>
+            StatusRowsOnly
+        }
+
+        private readonly SectionContent _content;
+
+        // Without an explicit choice the section holds both tables.
+        public ReportPtoReadStsFactory()
+            : this(SectionContent.Full)
+        {
+        }
+
+        public ReportPtoReadStsFactory(SectionContent content)
+        {
+            _content = content;
+        }
+
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             // The data does not depend on subReport. The collection is disposed when the block
@@ -27,7 +56,8 @@
             {
                 TableListData[] values = readStsCollection.ToValues().ToArray();
                 // An empty result yields no section: both the return value and tocTitle are null,
-                // so callers must check for null.
+                // so callers must check for null. This holds for every content, AllocationOnly
+                // included: whether the section exists does not depend on the chosen detail.
                 if (values.Length == 0)
                 {
                     tocTitle = null;
@@ -47,7 +77,7 @@
 
                 // The initializer sets PaperKind and Landscape after the constructor has finished
                 // adding the bands.
-                var sub = new ReadStsPtoReport(tocParent, width, level, stsProperties, values, out tocTitle)
+                var sub = new ReadStsPtoReport(tocParent, width, level, stsProperties, values, _content, out tocTitle)
                               {
                                   PaperKind = pageSetup.PaperKind,
                                   Landscape = pageSetup.IsLandscape
@@ -62,7 +92,7 @@
 
         private class ReadStsPtoReport : SombReport
         {
-            internal ReadStsPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal ReadStsPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, SectionContent content, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblReadStsPto, level, tocParent, true, false) { WidthF = width };
                 var titleBandOptions = new TitleBandOptions(titleOptions, false);
@@ -79,20 +109,30 @@
                     Values = properties
                 };
 
-                // Each band is given the full page width passed in from the caller.
-                var allocBand = allocBandOptions.CreateBand(width);
+                // Only the tables of the chosen content are created. Each band is given the full
+                // page width passed in from the caller.
+                var tableBands = new List<Band>();
+                if (content != SectionContent.StatusRowsOnly)
+                {
+                    tableBands.Add(allocBandOptions.CreateBand(width));
+                }
 
+                // The level follows the tables already collected, so it leaves no gap when the
+                // allocation table is omitted.
                 var ptoBandOptions = new TableBandOptions()
                 {
-                    Level = 2,
+                    Level = tableBands.Count + 1,
                     FormatOptions = KReport.PTOFormat,
                     Values = values
                 };
-                var ptoBand = ptoBandOptions.CreateBand(width);
+                if (content != SectionContent.AllocationOnly)
+                {
+                    tableBands.Add(ptoBandOptions.CreateBand(width));
+                }
 
                 // The bands are added in this order after the title, so the allocation table comes
-                // before the PTO rows.
-                Bands.AddRange(new Band[] { allocBand, ptoBand });
+                // before the PTO rows when both are present.
+                Bands.AddRange(tableBands.ToArray());
             }
         }
     }
